When confirming an edit to a channel group goes wrong, the dialog hides it. If the update throws, the error is only logged and the dialog closes as though the change had been saved. If no task lock is obtained, it closes without updating anything and without a word. An exception while the update task is starting is not caught at all and can bring down the whole program. The user should be told that the update failed and why, and the dialog should stay open for another try or a cancel. A successful update should still close it.

The confirm handler does its work on a background thread and then closes the form through Invoke, even when UpdateGroup has thrown or no task lock was returned. The closing delegate clears UpdateRunning and calls Close, and nothing it does depends on how the update went. From the user's side, success and failure look exactly the same: the dialog goes away. That is the heart of the problem, because a group edit that was never applied looks saved.

There are three distinct ways to fail here, and the present lines treat each one differently. An exception from PageControl.UpdateGroup is caught and passed to log.Error. A null result from TTLockHelper.GetTaskLock leads to inst.Shutdown and nothing else, not even a log entry. An exception from inst.Run or from GetTaskLock is not caught anywhere in the thread body, and an unhandled exception on a plain thread normally terminates a .NET process.

Take an UpdateGroup that throws an exception whose message is "timeout". Under the present lines the text goes to the log, the finally block runs, and the delegate closes the dialog. Under the new lines the exception is still logged, but the worker also keeps "The channel group could not be updated: timeout". FinishUpdate then shows that in an error box and the dialog stays where it is, so the user learns of the failure while the form is still on screen.

Now take a GetTaskLock that returns null. Today the instance is shut down and the form closes in silence. With the change the worker records "The update task could not be started.", logs it, shuts the instance down as before, and shows the same sentence to the user. If Run throws with the message "no device" instead, the text becomes "The update task could not be started: no device", where today the exception leaves the thread unhandled and the closing delegate is never reached.

I carry the outcome in one string local to the thread, with null meaning success. A boolean would lose the reason, and a field on the form would be state shared between two threads for no gain. Each failure that comes from an exception puts a fixed prefix before ex.Message, so the value cannot be null after a failure even if some exception type returns a null message. That matters because FinishUpdate decides between closing and reporting on that one null test.

Leaving the dialog open is a deliberate choice. I could show the message and close anyway, which is the smaller step away from what happens now, but then the user would have to find the group again and start from the beginning. The form already has a cancel path for someone who wants to give up. Since UpdateRunning is cleared before the message appears, both another confirm and a user close work again once the box is dismissed.

The reporting has to happen on the UI thread, where Close is already called today. I therefore move the end of the job into a small method, FinishUpdate, and let Invoke call it. It clears the flag first, closes on null, and otherwise shows a MessageBox owned by the form and titled with the form's own text. Because Invoke waits, the worker stays alive until the user dismisses the box; by then the update and its cleanup are over, so the wait holds nothing up.

Inside the lock, fetching the task UI and assigning it to the logger proxy currently happen before the try. A throw from either would skip the catch and also the finally, so the instance would never receive its "Stop" status. I move both into the try. The finally then resets the proxy even when it was never set, which is only an assignment of null and should do no harm.

There is a quieter trap in that finally block. The header says CloseUI drops the resource references, and it is only user closes that are cancelled while UpdateRunning is set. If the form goes away for another reason during the update, the LoggerGUI field can be null by the time the worker resets the proxy, and the resulting exception would come out of a finally block on the worker thread. Taking the proxy into a local before the thread is created removes that dependency. PageControl can vanish in the same way, but its use sits inside the try, so that case ends as a logged failure.

The same early close affects Invoke, because a form without a window handle refuses the call with an exception. I wrap it and log. I catch Exception instead of a narrower type because Invoke can report a missing window or a finished UI thread through different exception classes, and the file already catches broadly at this level. The cost is that an error thrown by Close itself is logged on the worker instead of ending the process, and I find that acceptable.

After a failed start I still call Shutdown, since Run may have got part of the way. An instance that did not start properly may well object to being shut down, so that call gets its own try, and a second error is logged without replacing the first reason. I leave the construction of the instance and the two AddObject calls ahead of the try, since they are plain setup and the failures I care about begin at Run. UpdateStatus("Stop") also stays as it is in the finally block.

The message texts are literals in the code and in English. The form's captions probably come from resources, and moving these sentences there would be a reasonable later step, but it would need entries outside this class. The header comment needs adjusting too, because it says the worker clears the flag just before closing the form, and that no longer holds when the update fails.

For callers, the class keeps its public members. The tree node code fetches the form through AppSession.GetAppBean and probably shows it modally, so after a failure that call simply lasts until the user cancels or succeeds. What still has to be checked is whether UpdateGroup throws for every failure or swallows some of them itself, since anything it swallows would still count as success here. It is also worth checking that calling it a second time on the same page control is harmless.

A test should pin down four outcomes. A normal update closes the form without a message. A throwing UpdateGroup leaves it open, with UpdateRunning false, the logger proxy reset to null and the reason shown. A null lock and a throwing Run both report that the task could not be started, call Shutdown and leave the dialog usable. Finally, confirming again after a failure and succeeding should close the form, which shows that the flag really was released.

@@ -4,8 +4,8 @@
  * Tag to the page control, docks the control into the content panel and pushes the form onto the
  * GUI stack. CloseUI is reached from FormClosing; it pops the form off the stack again and drops
  * the resource references. UpdateRunning links the worker thread to the close logic: while it is
- * set, user closes are cancelled, and the worker clears it on the UI thread just before closing
- * the form.
+ * set, user closes are cancelled. FinishUpdate clears it on the UI thread once the worker is done,
+ * then closes the form or, when the update failed, reports the reason and leaves the form open.
  */
 using System;
 using System.Windows.Forms;
@@ -224,9 +224,16 @@
             // Without a JToken Tag no thread starts and the dialog stays open.
             if (tagJToken != null)
             {
+                // Taken before the thread starts, because CloseUI nulls the field if the form is
+                // closed for another reason while the worker still has to reset the proxy.
+                ILoggerGUIProxy loggerGUI = LoggerGUI;
+
                 // 创建后台线程
                 Thread thread = new Thread(() =>
                 {
+                    // 更新失败原因, null表示更新成功
+                    string failure = null;
+
                     // 创建执行实例
                     TTInstanceImpl inst = new TTInstanceImpl();
 
@@ -246,14 +253,37 @@
                     inst.AddObject(updateChannelGroupTaskWorker);
 
                     // 执行指令
-                    inst.Run();
-
-                    // The task lock is fetched after Run; when none is returned the instance is
-                    // shut down and no update is made, but the form is still closed below.
-                    object thisLock = TTLockHelper.GetTaskLock(inst);
+                    object thisLock = null;
+                    try
+                    {
+                        inst.Run();
+
+                        // The task lock is fetched after Run; when none is returned no update can
+                        // be made, which counts as a failure.
+                        thisLock = TTLockHelper.GetTaskLock(inst);
+                        if (thisLock == null)
+                        {
+                            failure = "The update task could not be started.";
+                            log.Error(failure);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(ex);
+                        failure = "The update task could not be started: " + ex.Message;
+                    }
+
                     if (thisLock == null)
                     {
-                        inst.Shutdown();
+                        // Run may have stopped halfway; an error here must not replace the first.
+                        try
+                        {
+                            inst.Shutdown();
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Error(ex);
+                        }
                     }
                     else
                     {
@@ -261,27 +291,28 @@
                         // any other holder of the same lock object.
                         lock (thisLock)
                         {
-                            // 获取Task界面生成器
-                            ILoggerGUI gui = TTUIHelper.GetTaskUI<ILoggerGUI>(inst);
-
-                            // 设置实例界面
-                            LoggerGUI.LoggerGUI = gui;
-
-                            // Exceptions from UpdateGroup are only logged, so the thread still
-                            // runs the finally block and then closes the form.
+                            // Exceptions are logged and the reason is kept, so the finally block
+                            // still runs and the user is told afterwards.
                             try
                             {
+                                // 获取Task界面生成器
+                                ILoggerGUI gui = TTUIHelper.GetTaskUI<ILoggerGUI>(inst);
+
+                                // 设置实例界面
+                                loggerGUI.LoggerGUI = gui;
+
                                 // 设置分组信息
                                 PageControl.UpdateGroup();
                             }
                             catch (Exception ex)
                             {
                                 log.Error(ex);
+                                failure = "The channel group could not be updated: " + ex.Message;
                             }
                             finally
                             {
                                 // 卸载实例界面
-                                LoggerGUI.LoggerGUI = null;
+                                loggerGUI.LoggerGUI = null;
 
                                 // 停止运行
                                 inst.UpdateStatus("Stop");
@@ -289,17 +320,17 @@
                         }
                     }
 
-                    // Invoke runs the delegate on the UI thread that owns the form, where
-                    // UpdateRunning and Close must be handled; the worker waits until it has run.
-                    this.Invoke(new MethodInvoker(
-                        () =>
-                        {
-                            // Cleared before Close so that the FormClosing check no longer cancels
-                            // this close.
-                            UpdateRunning = false;
-                            Close();
-                        }
-                    ));
+                    // Invoke runs FinishUpdate on the UI thread that owns the form; the worker
+                    // waits until it has run. A close for another reason can take the window away
+                    // first, and then Invoke throws and only the log is left.
+                    try
+                    {
+                        this.Invoke(new MethodInvoker(() => FinishUpdate(failure)));
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(ex);
+                    }
                 });
                 // Set before Start, so the flag is already up by the time the thread runs or the
                 // user clicks or closes again.
@@ -310,6 +341,25 @@
             // Lowered once the thread is started; from here on, UpdateRunning alone blocks further
             // clicks.
             ShieldEvent = false;
+        }
+
+        /// <summary>
+        /// 结束后台更新
+        /// </summary>
+        /// <param name="failure">失败原因, null表示更新成功</param>
+        private void FinishUpdate(string failure)
+        {
+            // Cleared first, so that the FormClosing check no longer cancels a close and the user
+            // can confirm again after a failure.
+            UpdateRunning = false;
+            if (failure == null)
+            {
+                Close();
+                return;
+            }
+
+            // The form stays open, so the user can try again or cancel.
+            MessageBox.Show(this, failure, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
